During a battle the player can drag the camera sideways but has no say over how close it is. The zoom is chosen only by the game, from unit spread, the intro and unit focus. Let the player zoom with a two-finger pinch or the mouse wheel, towards the point they are aiming at and within the existing zoom limits. The chosen zoom should hold as long as a drag does, then ease back to the automatic one. It must not interrupt the intro or a unit focus, must ignore UI, and should be possible to turn off in the inspector like unit focus.

The camera already has a notion of the player taking over: Drag mode. `HandleInput` starts a drag on a press that is not over UI and lands inside the camera view, and `UpdateModeTransitionRemainTime` hands control back to Follow once the pointer has been up for a while. Nothing in `HandleInput` looks at a second finger or at the wheel, so the orthographic size only ever changes because the game decides it should. The player can look sideways but never closer.

The most natural home for a player zoom is that same Drag mode. I consider a separate Zoom mode, but it would need its own hold timer, its own way back to Follow and its own rules against the follow tween, all of which Drag already has. Entering Drag pauses the follow tweener and sets the hold time, which is exactly what a zoom needs. So a pinch or a wheel notch enters Drag, and the hold freezes while either a drag or a pinch is in progress.

The harder part is the automatic zoom. `UpdateOrhtohgraphicSizeByUnits` refuses to act only in its first mode check, and plain dragging does not stop it, so it would tween the size away from under the player's fingers. I want it to stand back when the mode is Drag and a player zoom is recorded, and to keep running during an ordinary drag as it does today. That is why the condition looks at the recorded size as well as the mode.

The recorded size is the key piece of state. `_userZoomReturnSize` holds the automatic size to go back to, with -1 meaning none, the same convention `_focusOnOrthoSize` uses. I record it on the first zoom only, so ten wheel notches in a row still return to where the game had the camera. If the opening zoom-out is still active, the current size is only a point along the way, so I record the maximum size that tween is heading for instead.

When Follow resumes, the camera eases back to the recorded size. Simply waiting for the next unit-based update is tempting, but it leaves the size unchanged when fewer than two units are alive, and battles with a scripted intro probably do not schedule it afresh. An explicit return works in every case and matches what happens to a dragged position, which following also takes back.

That return and the unit-based zoom are the same kind of tween, so I move the construction into one helper, `StartZoomTween`, with the same 1.5 second duration, the same curve choice and the same update callback. The helper also kills the previous tween first. Today two of these are unlikely to overlap, but with a return tween in play the unit-based one could start halfway through it, and both would write the size each frame. When the unit-based size takes over, the recorded size is dropped, since a newer automatic answer exists.

I clear the recorded size when the return tween completes, not when it starts. If the player pinches again halfway through the return, the original automatic size is still on record, and the camera does not drift a little closer with each interrupted gesture.

Unit focus needs care, because `FocusOn` stores the current size for later restoration. If the player has zoomed in to 2.4 from an automatic 3.0 and a focus begins, storing 2.4 would bring the camera back to a temporary size with nothing left to undo it. Storing the recorded 3.0 when there is one makes focus-off go straight to the automatic zoom. The player's zoom is forgotten at that moment even when a size from an earlier focus is already stored, so it cannot resurface later.

A pinch that is under way when a focus or a new combat starts must also stop. I let the pinch check that the mode is still Drag on every frame, just as `Drag` does, instead of teaching each mode change about pinching. Combat start and `Initialize` forget any recorded size, because otherwise the next switch to Follow would start easing towards a size from the previous battle.

For the pinch itself, the size is the starting size times the starting finger distance over the current one. Take a maximum of 3.7 and a minimum rate of 0.6 as an example, so the limits are 2.22 and 3.7. Starting at 3.0 with fingers 200 pixels apart, spreading them to 250 gives 2.4, and spreading to 300 asks for 2.0 and stops at 2.22. Under the present lines both gestures leave the size alone, and the first finger may well pan the view. One wheel notch up at 3.0 gives 2.8 with a step of 0.2, where today it does nothing.

Zooming around the camera centre would feel wrong when the player aims at a unit near the edge. I measure the aimed point in parent space before and after the size change and shift X by the difference. With the camera at 0 and the fingers centred on 4, going from 3.0 to 2.4 brings that screen point to 3.2, so the camera moves by 0.8 and the unit stays under the fingers. The result goes through `GetRevisedPosition`, so near an edge the limit wins. I leave Y to `OnZoomSizedReplaced`, which the automatic zoom already relies on to keep the ground line steady.

Fingers come and go in awkward ways. A pinch begins only when one of exactly two touches has just landed, with both off UI and inside the view, so sliding off a button does not trigger it. It ends when either finger lifts or a third arrives. Starting it cancels the drag, and the remaining finger does not resume panning until it is pressed again, which avoids a jump to an anchor that is no longer valid. Unity can report touches as mouse input too, so while a pinch is active the single-pointer code is skipped entirely. The wheel is ignored during a drag for the same anchoring reason.

Callers see no difference in the class's shape. `BattleRoot` fetches this component from the battle camera's game object by type, and the class name and existing public members stay. The new inspector fields have defaults, so existing prefabs should pick up zooming without being touched, and `enableUserZoom` turns it off.

Tests should pin down the limits at both ends, several zooms in a row returning to the first automatic size, and a second zoom during the return keeping that same size. I would also check that the unit-based zoom is held off during a player zoom but not during a plain drag, that focusing and unfocusing after a pinch lands on the automatic size, that intro and focus refuse both inputs, and that a new combat starts with nothing recorded. On a device, it is worth lifting one finger at a time to confirm that the view does not jump.

@@ -1,6 +1,6 @@
 /*
  * Drives an orthographic battle camera through four modes: a scripted intro, following the two
- * front-line units, zooming in on one unit, and user dragging. Battle-manager listeners and unit
+ * front-line units, zooming in on one unit, and user dragging or zooming. Battle-manager listeners and unit
  * focus events start the intro, the focus zoom and the end-of-battle focus; Update then reads
  * input and runs the per-mode behaviour each frame. Nearly every move or zoom is a DOTween tween
  * or sequence, and their update callbacks pass the position through GetRevisedPosition to keep the
@@ -56,10 +56,27 @@
     [Tooltip("전투 승리/패배시 포커싱 배율")]
     public float FINISH_FOCUS_OTHOGRAPHIC_SIZE = 1.7f;
     /// <summary>
-    /// Orthographic size in effect when the first focus began, so focus-off can zoom back to it; -1
-    /// means nothing is recorded.
+    /// Automatic orthographic size in effect when the first focus began, so focus-off can zoom back
+    /// to it; -1 means nothing is recorded.
     /// </summary>
     private float _focusOnOrthoSize = -1;
+
+    [Tooltip("핀치/마우스 휠로 유저가 직접 배율을 조절할 수 있는지 여부")]
+    public bool enableUserZoom = true;
+    [Tooltip("마우스 휠 한 칸당 변하는 배율")]
+    public float WHEEL_ZOOM_STEP = 0.2f;
+    /// <summary>
+    /// Automatic orthographic size to return to once the player's own zoom is given up; -1 means
+    /// the player has not changed the zoom.
+    /// </summary>
+    float _userZoomReturnSize = -1f;
+    /// <summary>
+    /// True while two fingers drive the zoom; a pinch and a drag are never active together.
+    /// </summary>
+    bool _isPinching;
+    float _pinchStartDistance;
+    float _pinchStartSize;
+
     public float FOLLOW_OFFSET = .3f;
 
     [Tooltip("카메라 Follow시 걸리는 시간")]
@@ -154,6 +171,7 @@
         base.Initialize();
 
         _mode = Mode.Intro;
+        _userZoomReturnSize = -1f;
         _camera = GetComponent<Camera>();
         _mainCamera = Camera.main;
 
@@ -253,11 +271,11 @@
 
     /// <summary>
     /// Drag mode reverts to Follow ModeTransitionTime seconds after the pointer is released; while
-    /// still dragging the timer is frozen, and at zero or below it does nothing.
+    /// still dragging or pinching the timer is frozen, and at zero or below it does nothing.
     /// </summary>
     void UpdateModeTransitionRemainTime()
     {
-        if (_mode == Mode.Drag && _isDragging)
+        if (_mode == Mode.Drag && (_isDragging || _isPinching))
             return;
 
         if (_modeTransitionRemainTime <= 0)
@@ -336,6 +354,10 @@
         if (_mode == Mode.Intro || _mode == Mode.Focus)
             return;
 
+        // A zoom chosen by the player is left alone until Follow resumes; a plain drag is not.
+        if (_mode == Mode.Drag && _userZoomReturnSize >= 0)
+            return;
+
         var units = _units.AsEnumerable()
                             .Where(unitE => _battleContext.LogicService.IsBtlObjDead(unitE) == false)
                             .OrderBy(unitE => unitE.position.Value.X);
@@ -356,25 +378,43 @@
             var rate = (MAX_ORTHOGRAPHIC_SIZE - minSize) / 8f;
             var newOrthographicSize = Math.Min(MAX_ORTHOGRAPHIC_SIZE, Math.Max(minSize, unitRangeX * rate + minSize));
 
-            _orhtohgraphicSizeTween = DOTween.To(() => _camera.orthographicSize, x => _camera.orthographicSize = x, (float)newOrthographicSize, 1.5f)
-                                                 .SetTarget(_camera)
-                                                 .SetAutoKill(true);
-            // Re-syncs Y and clamps X on each zoom step, because view size changes with
-            // orthographic size.
-            _orhtohgraphicSizeTween.onUpdate = OnZoomSizedReplaced;
-            if (usefollowCurve)
-                _orhtohgraphicSizeTween.SetEase(followCurve);
-            else
-                _orhtohgraphicSizeTween.SetEase(Ease.InOutCubic);
-        }
+            // The fresh unit-based size replaces any size still being returned to.
+            _userZoomReturnSize = -1f;
+            StartZoomTween((float)newOrthographicSize);
+        }
+    }
+
+    /// <summary>
+    /// Eases the zoom to the given size. The previous zoom tween is killed first, so the unit-based
+    /// zoom and the return from a player zoom never drive the size at once.
+    /// </summary>
+    void StartZoomTween(float size)
+    {
+        _orhtohgraphicSizeTween?.Kill();
+        _orhtohgraphicSizeTween = DOTween.To(() => _camera.orthographicSize, x => _camera.orthographicSize = x, size, 1.5f)
+                                             .SetTarget(_camera)
+                                             .SetAutoKill(true);
+        // Re-syncs Y and clamps X on each zoom step, because view size changes with
+        // orthographic size.
+        _orhtohgraphicSizeTween.onUpdate = OnZoomSizedReplaced;
+        if (usefollowCurve)
+            _orhtohgraphicSizeTween.SetEase(followCurve);
+        else
+            _orhtohgraphicSizeTween.SetEase(Ease.InOutCubic);
     }
 
     /// <summary>
     /// A drag starts only when the press is not over a UI element and lands inside the camera view;
-    /// any release, or a touch end or cancel, finishes it.
+    /// any release, or a touch end or cancel, finishes it. Pinch and wheel zoom are read first.
     /// </summary>
     void HandleInput()
     {
+        // An active pinch owns both fingers, so the single-pointer handling below is skipped.
+        if (HandlePinch())
+            return;
+
+        HandleWheel();
+
         if (Input.GetMouseButtonDown(0) && EventSystem.current.IsPointerOverGameObject() == false && InfiniteCameraCanSeePoint(Input.mousePosition))
             StartDrag(Input.mousePosition);
         if (Input.GetMouseButtonUp(0))
@@ -601,13 +641,127 @@
         // built.
         if (_focusOnOrthoSize < 0)
         {
-            _focusOnOrthoSize = _camera.orthographicSize;
-        }
+            // A player zoom is temporary, so the automatic size behind it is restored instead.
+            _focusOnOrthoSize = _userZoomReturnSize >= 0 ? _userZoomReturnSize : _camera.orthographicSize;
+        }
+        _userZoomReturnSize = -1f;
     }
 
     void FinishDrag()
     {
         _isDragging = false;
+    }
+
+    /// <summary>
+    /// Starts, runs or ends a two-finger pinch and returns true while one is active. A pinch starts
+    /// only when a finger has just landed, and ends when either finger lifts, a third one arrives or
+    /// another mode takes over the camera.
+    /// </summary>
+    bool HandlePinch()
+    {
+        if (Input.touchCount != 2)
+        {
+            _isPinching = false;
+            return false;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+
+        if (IsTouchFinished(first) || IsTouchFinished(second) || (_isPinching && _mode != Mode.Drag))
+        {
+            _isPinching = false;
+            return false;
+        }
+
+        // Never below one pixel, so the ratio stays finite when the fingers meet.
+        float distance = Mathf.Max(1f, Vector2.Distance(first.position, second.position));
+
+        if (_isPinching == false)
+        {
+            if (first.phase != TouchPhase.Began && second.phase != TouchPhase.Began)
+                return false;
+
+            if (CanUserZoom() == false || CanPinchWith(first) == false || CanPinchWith(second) == false)
+                return false;
+
+            // The drag is dropped, so the finger left after the pinch cannot pan from an old anchor.
+            FinishDrag();
+            BeginUserZoom();
+            _isPinching = true;
+            _pinchStartDistance = distance;
+            _pinchStartSize = _camera.orthographicSize;
+        }
+
+        ApplyUserZoom(_pinchStartSize * _pinchStartDistance / distance, (first.position + second.position) * 0.5f);
+        return true;
+    }
+
+    bool IsTouchFinished(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    bool CanPinchWith(Touch touch)
+    {
+        return EventSystem.current.IsPointerOverGameObject(touch.fingerId) == false && InfiniteCameraCanSeePoint(touch.position);
+    }
+
+    /// <summary>
+    /// Scrolling up zooms in. The wheel is ignored during a drag, whose anchor would no longer match
+    /// the view after a zoom.
+    /// </summary>
+    void HandleWheel()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+
+        if (scroll == 0f || _isDragging || CanUserZoom() == false)
+            return;
+
+        if (EventSystem.current.IsPointerOverGameObject() || InfiniteCameraCanSeePoint(Input.mousePosition) == false)
+            return;
+
+        BeginUserZoom();
+        ApplyUserZoom(_camera.orthographicSize - scroll * WHEEL_ZOOM_STEP, Input.mousePosition);
+    }
+
+    bool CanUserZoom()
+    {
+        return enableUserZoom && _mode != Mode.Intro && _mode != Mode.Focus;
+    }
+
+    /// <summary>
+    /// Records the automatic size on the first zoom only, stops the automatic zoom tweens and enters
+    /// Drag, which also restarts the hold time.
+    /// </summary>
+    void BeginUserZoom()
+    {
+        if (_userZoomReturnSize < 0)
+        {
+            // During the opening zoom-out the current size is only a point on the way to MAX.
+            bool isReadyZooming = _readyZoomTweener != null && _readyZoomTweener.IsActive();
+            _userZoomReturnSize = isReadyZooming ? MAX_ORTHOGRAPHIC_SIZE : _camera.orthographicSize;
+        }
+
+        _readyZoomTweener?.Kill();
+        _orhtohgraphicSizeTween?.Kill();
+        SetMode(Mode.Drag);
+    }
+
+    /// <summary>
+    /// Applies the size within the allowed range and shifts X so the aimed point stays under the
+    /// pointer, as far as the allowed area permits. Y follows the zoom through SetZoomSize.
+    /// </summary>
+    void ApplyUserZoom(float size, Vector3 screenPoint)
+    {
+        float before = transform.parent.InverseTransformPoint(_camera.ScreenToWorldPoint(screenPoint)).x;
+        SetZoomSize(Mathf.Clamp(size, MAX_ORTHOGRAPHIC_SIZE * MIN_ORTHOGRAPHIC_SIZE_RATE, MAX_ORTHOGRAPHIC_SIZE));
+        float after = transform.parent.InverseTransformPoint(_camera.ScreenToWorldPoint(screenPoint)).x;
+
+        Vector3 pos = transform.localPosition;
+        pos.x += before - after;
+        pos.x = GetRevisedPosition(pos).x;
+        transform.localPosition = pos;
     }
 
     /// <summary>
@@ -663,6 +817,14 @@
                 KillAllSequences();
                 _modeTransitionRemainTime = 0;
                 _targetPos = transform.localPosition;
+
+                // The recorded size is kept until the return completes, so zooming again on the
+                // way back still returns to the same automatic size.
+                if (_userZoomReturnSize >= 0)
+                {
+                    StartZoomTween(_userZoomReturnSize);
+                    _orhtohgraphicSizeTween.onComplete = () => _userZoomReturnSize = -1f;
+                }
                 break;
 
             case Mode.Focus:
@@ -714,6 +876,8 @@
     public void OnBtlMgrAnyStateCombat(BattleManagerEntity entity)
     {
         _focusReturnPosSet = false;
+        // A zoom left over from the previous combat must not be returned to in this one.
+        _userZoomReturnSize = -1f;
         ForceKillAllTween(_camera);
         SetZoomSize(INITIAL_ORTHOGRAPHIC_SIZE);
         this.transform.localPosition = new Vector3(_minX, INITIAL_ORTHOGRAPHIC_SIZE, _camera.transform.localPosition.z);
